On the title screen, the "other games" button opens the Android developer page on every platform. An iPhone player who taps it lands on a store listing they cannot use, even though the iOS address is already defined in the class. The button should open the developer page of the store the game is running on. The two addresses should also be adjustable per scene from the inspector, without a code change. When nothing is set there, and when the listener is added from code, the built-in addresses should still be used.

Today `OnClickedOtherGameButton` logs, plays the common button sound, and calls `Application.OpenURL(URL_OTHER_APP_ANDROID)` with no condition. The comment above that call says so plainly: it opens the Android address on every platform. `URL_OTHER_APP_IOS` sits next to the Android constant, but nothing in these handlers reads it. The intent was clearly to send each player to their own store, and the selection was never written. The cost is concrete. On an iPhone the button opens a page for the wrong store, so the one handler on this screen meant to bring players to the developer's other titles does nothing useful for a whole platform.

The fix belongs where the address is chosen, inside the listener, because this class already owns both constants. I choose on `Application.platform`. `RuntimePlatform.IPhonePlayer` selects the iOS address and `RuntimePlatform.Android` selects the Android one.

The remaining case is everything else: the editor, standalone players and anything else Unity can build. For those I fall back to the build target through `#if UNITY_IOS`. With an iOS build target, the editor then opens the iOS page, so the iOS path can be checked without a device. Every other target keeps the Android address, exactly as today.

I considered doing the whole choice with preprocessor symbols alone. That works for device builds, but it makes the runtime check in the editor depend only on the switched target. It also hides the intent behind directives. The switch reads as what it means and keeps the directives to the one fallback branch.

The second part is letting a scene override the addresses. Baking them into constants means any change to the developer pages needs a rebuild of this class. I add two private `[SerializeField]` string fields, one per platform, and keep the constants as defaults. A helper takes an override and a default. It trims the override and returns it when something is left, otherwise it returns the default. Trimming matters because an address pasted into the inspector easily picks up a trailing space or newline. Whitespace-only input should count as "not set" rather than being passed to `OpenURL`. A null override, which Unity can leave on a field it never serialized, also falls back.

The important caller detail is that the scene-building code adds this listener with `Add<TitleButtonEventListener>(panel)`, at runtime rather than from a prefab. In that path the serialized fields are never filled, so both resolve to the built-in constants. That caller keeps compiling and keeps working without any change. Only the iOS case behaves differently, and that difference is exactly what is being asked for.

Two examples. A player on an iPhone taps the button in a scene with empty overrides. Today `OpenURL` receives `URL_OTHER_APP_IOS`'s sibling, `URL_OTHER_APP_ANDROID`. Afterwards `Application.platform` is `IPhonePlayer`, the iOS override is empty, and `OpenURL` receives `URL_OTHER_APP_IOS`. A player on Android in a scene whose Android field holds an address followed by a space gets that address without the trailing space. The same field holding only spaces gives them `URL_OTHER_APP_ANDROID`, as before.

The log line and the common button sound stay where they are, in the same order, so the tap still sounds before the browser takes focus. I rewrite the comment above the call, because "opens the Android address on every platform" would no longer be true. The other handlers, and the random choice of sound for the play button, are untouched.

A test should pin down several cases. The platform decision should give the iOS address for `IPhonePlayer` and the Android address for `Android` with empty overrides. A set override should win over the constant. Leading and trailing whitespace should be trimmed from an override. Null, empty and whitespace-only overrides should all fall back to the constant. The non-device fallback follows the build symbol, so an editor test gives different results depending on the selected target. That probably needs to be asserted per target rather than as one fixed value.

@@ -17,6 +17,14 @@
 	{
 		private const string URL_OTHER_APP_IOS = "https://apps.example/ios/developer";
 		private const string URL_OTHER_APP_ANDROID = "https://apps.example/android/developer";
+
+		// Optional per-platform overrides for the other-games page. Left empty (as when the
+		// component is added from code), the built-in addresses above are used.
+		[SerializeField]
+		private string otherAppUrlIos;
+		[SerializeField]
+		private string otherAppUrlAndroid;
+
 		void Start () {
         }
 
@@ -47,8 +55,16 @@
 		{
 			Debug.Log(string.Format("@ OnClickedOtherGameButton"));
 			SoundManager.Instance.PlaySE (SEManager.SeConst.CommonButton);
-			// Opens the Android address on every platform.
-			Application.OpenURL(URL_OTHER_APP_ANDROID);
+			// Opens the developer page of the store the game is running on.
+			Application.OpenURL(GetOtherAppUrl());
+		}
+
+		private string GetOtherAppUrl()
+		{
+			if(IsIosStore()) {
+				return PickUrl(otherAppUrlIos, URL_OTHER_APP_IOS);
+			}
+			return PickUrl(otherAppUrlAndroid, URL_OTHER_APP_ANDROID);
 		}
 		
 		public void OnClickedGoRankingButton()
@@ -78,5 +94,34 @@
 			SoundManager.Instance.PlaySE (SEManager.SeConst.CommonButton);
 			TitleRoot.OnClickedCollectionButton();
 		}
+
+		private static bool IsIosStore()
+		{
+			switch(Application.platform) {
+			case RuntimePlatform.IPhonePlayer:
+				return true;
+			case RuntimePlatform.Android:
+				return false;
+			default:
+				// In the editor and on other players, follow the build target so the iOS
+				// address can be checked without a device. Everything else keeps the
+				// Android address, as before.
+#if UNITY_IOS
+				return true;
+#else
+				return false;
+#endif
+			}
+		}
+
+		// Uses the inspector value when it holds more than whitespace, otherwise the default.
+		private static string PickUrl(string overrideUrl, string defaultUrl)
+		{
+			if(overrideUrl == null) {
+				return defaultUrl;
+			}
+			string trimmed = overrideUrl.Trim();
+			return trimmed.Length > 0 ? trimmed : defaultUrl;
+		}
 	}
 }
